When a connection report rests on plastic results, whether stored or freshly calculated, the results are always obtained with a default check setup, and whoever requests the report has no say in it. A project that uses its own check setup can therefore get a report that does not reflect it. Let the requester supply the check setup for a report; requests that supply none must behave as today.

GetResults picks the result set for the report. It takes stored buckling results first, then stored plastic results, and otherwise runs a new plastic analysis. Both plastic branches build their own `new CheckSetupData()` at the call, and the only things passed into GetResults are the connection and the cancellation token. So even a caller that holds a project-specific setup has no way to get it as far as GetPlasticAnalysisResultsAsync or PlasticAnalysisAsync. Both service calls already accept a setup, so the gap lies entirely on this side.

I want the setup to be a choice made per report, so it belongs in the arguments of the generating call. A constructor dependency would tie one setup to the whole service instance, and a settable property would let two reports running at once overwrite each other's value. Adding an optional parameter to the existing signature is tempting, but it changes the method's parameter list, and a method that implements an interface member has to match that member exactly. I therefore keep the current signature and let it forward to a longer form of GenerateReportContentAsync that takes a `checkSetup` just before the cancellation token. The forwarding call passes `new CheckSetupData()`, so the default is now chosen in one place instead of in two branches.

Take a connection without buckling or plastic results and a caller with its own setup S. Today PlasticAnalysisAsync receives a fresh default object, whatever S contains; through the longer form it receives S. With stored plastic results, GetPlasticAnalysisResultsAsync gets S in the same way. If the caller uses the existing form, both services still get a newly created default setup, so nothing changes for that caller.

Buckling is the case that could surprise someone. GetBucklingResultsAsync takes only the connection and the token, so a supplied setup has no effect when buckling results exist. I leave the priority alone, because reordering it would alter which results existing reports show, and I say so in the parameter's documentation. The summary on GetResults speaks of a default check setup, which stops being true, so it needs rewording. One smaller point is that the caller's own object now goes to the CBFEM service; the service probably only reads it, but that should be checked before callers reuse one setup across several reports.

Tests should use a substitute CBFEM service and pin three things: the supplied instance reaches the stored-plastic call, the same holds for the fresh analysis, and the shorter form still hands over a non-null default setup. A fourth case with buckling results should confirm that neither plastic method is called. The longer form is available on the class itself; code that works through the service interface probably needs that interface widened as well, which is a separate step.

@@ -75,6 +75,22 @@
         IBlobStorage projectStorage, IBlobStorage reportStorage, CultureInfo cultureInfo,
         ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, IModelImageRenderer modelImageRenderer,
         TypeReport reportType, CancellationToken cancellationToken)
+        => await GenerateReportContentAsync(connectionInProject, conDataContract, projectStorage, reportStorage, cultureInfo,
+            analysisType, reportSetupData, modelImageRenderer, reportType, new CheckSetupData(), cancellationToken);
+
+    /// <summary>
+    /// Generates the html content as string only, with plastic results obtained for the given check setup
+    /// The result should be saved to the report storage 
+    /// </summary>
+    /// <param name="checkSetup">
+    /// Used for stored plastic results and for a new plastic analysis. It has no effect when the
+    /// connection has buckling results, because those take priority and are read without a setup.
+    /// </param>
+    public async Task<string> GenerateReportContentAsync(
+        IConnectionInProject connectionInProject, ConDataContract conDataContract,
+        IBlobStorage projectStorage, IBlobStorage reportStorage, CultureInfo cultureInfo,
+        ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, IModelImageRenderer modelImageRenderer,
+        TypeReport reportType, CheckSetupData checkSetup, CancellationToken cancellationToken)
     {
         // The operation scope is tagged with the connection id and is disposed when the method
         // leaves, including by an exception.
@@ -90,7 +106,7 @@
         IConnectionDataModel connectionDataModel = connectionDataModelService.CreateConnectionDataModel(persistantData.ConnectionID, persistantData.DataWs, projectStorage);
 
         // Which result set is used depends on what the connection already has; see GetResults.
-        ResultsCBFEM results = await GetResults(connectionInProject, cancellationToken);
+        ResultsCBFEM results = await GetResults(connectionInProject, checkSetup, cancellationToken);
                     
         cancellationToken.ThrowIfCancellationRequested();
         var briefSectionCollector = new BriefSectionDataCollector();
@@ -158,9 +174,10 @@
 
     /// <summary>
     /// Priority is stored buckling results, then stored plastic results, and only when neither
-    /// exists a new plastic analysis run with default check setup.
+    /// exists a new plastic analysis run. The check setup applies to both plastic cases; buckling
+    /// results are read without it.
     /// </summary>
-    private async Task<ResultsCBFEM> GetResults(IConnectionInProject connectionInProject, CancellationToken cancellationToken)
+    private async Task<ResultsCBFEM> GetResults(IConnectionInProject connectionInProject, CheckSetupData checkSetup, CancellationToken cancellationToken)
     {
         if (connectionInProject.HasBucklingResults())
         {
@@ -169,10 +186,10 @@
 
         if (connectionInProject.HasPlasticResults())
         {
-            return await connectionServiceCBFEM.GetPlasticAnalysisResultsAsync(connectionInProject, new CheckSetupData(), cancellationToken);
+            return await connectionServiceCBFEM.GetPlasticAnalysisResultsAsync(connectionInProject, checkSetup, cancellationToken);
         }
 
-        var res = await connectionServiceCBFEM.PlasticAnalysisAsync(connectionInProject, new CheckSetupData(), cancellationToken);
+        var res = await connectionServiceCBFEM.PlasticAnalysisAsync(connectionInProject, checkSetup, cancellationToken);
         // The analysis returns a tuple; only its first item, the results, is kept.
         return res.Item1;
     }
